The main screen leaves pieces of the previous page behind. In the portrait layout, opening the request-song page hides the bottom bar, and going back to another tab never brings it back. On logout, the page that was showing is never hidden. After the next login the old page can stay up next to the new start page, and a bottom bar hidden by the request-song page stays hidden. The request notification badge of the previous user also survives logout. Leaving a page, whether by switching tabs or by logging out, should undo everything that entering it did.

ChangeDisplayState handles both ends of a switch, but not symmetrically. Before it changes currentState, it gives the old tab's bottom bar slot its unselected look and hides the old page, when one is registered under that state. It then sets currentState and highlights the new slot. When the new state is RequestSong and the layout is portrait, it calls ActiveBottomBar(active: false) and so turns off the whole bottom bar. Nothing on the leaving side of a switch ever calls ActiveBottomBar(active: true). Whatever entering RequestSong hid stays hidden once RequestSong is left.

The request song page returns to the tab it came from by calling mainPanel.ChangeDisplayState(PreviousMainPanelState, false, PreviousGroupID). Take a portrait session that goes from Requests to RequestSong and back to Requests. On the way in, the Requests slot (index 2) is restored and the bar is switched off. On the way out, currentState is RequestSong, so the slot block is skipped. The RequestSong panel is hidden, slot 2 is highlighted again and the Requests page is shown. The bottom bar layout element is still inactive, so the highlighted slot sits inside a bar the user cannot see. It still has to be checked whether the request song panel turns the bar back on itself. If it does, doing it here as well is harmless, because SetActive(true) on an active object changes nothing.

The logout handler has a second gap. It sets exitting and firstOpen, then sets currentState to None. After that it clears every panel, tells each one about the logout and resets every bottom bar slot. It never calls Hide on the page that was shown. The next Open sees currentState None and calls ChangeDisplayState with the chosen start page. There the old state is None, so no slot is touched, and dictOfDisplayPanels.ContainsKey(None) is false, so nothing is hidden.

Suppose a user on Library logs out and a user who is not in private classes logs in while online. The start page is HomePage. HomePage is shown, but the Library page was never hidden, so it probably stays active next to HomePage. If the user was on RequestSong in portrait when logging out, the bottom bar also stays hidden into the next session.

There is a smaller leftover of the same kind. The request notification warning is only ever turned on by the fulfilled-songs branch of the display results handler, and only turned off by OnNotificatedSeenNewRequests. A user who logs out with the badge showing hands it to whoever logs in next.

The cause is that the undo steps for leaving a state live inline in ChangeDisplayState, and logout skips them by writing None into currentState directly. I want one private routine that undoes whatever entering the current state did. It restores the slot when the state has one, hides the page when one is registered, and shows the bottom bar again when the state being left is RequestSong in the portrait layout. ChangeDisplayState calls it in place of its inline block. The logout handler calls it before setting currentState to None. Both ways of leaving then share the same steps and cannot drift apart again.

I considered making ChangeDisplayState show the bottom bar whenever the new state is not RequestSong. That is simpler, but it would switch on bottomBarLayoutElement on every tab change in the landscape layout too. Landscape manages its bars through SetBarsActive, and I do not want to force a GameObject on that layout never asked for. Mirroring the entry condition exactly (leaving RequestSong while the layout is portrait) undoes only what was done.

I also considered a field that remembers whether this class hid the bar. Deriving the decision from currentState needs no new state and cannot disagree with it. ActiveBottomBar is public, and other code may hide or show the bar for its own reasons. A flag would tell nothing about those calls anyway.

The ordering inside ChangeDisplayState stays as its summary describes: the old tab's button is restored and its panel hidden before currentState changes. The inline comment about RequestSong and None having no slot moves with the code into the new routine. The portrait comment in ChangeDisplayState gets a note that leaving RequestSong shows the bar again. The file's top summary says logout only resets the state to None, so it is widened to say the shown page is hidden and the bottom bar restored. The comment in the results handler says the warning stays visible until OnNotificatedSeenNewRequests hides it. That would become false, so it is changed to say a logout hides it too.

In the logout handler the new call goes after exitting and firstOpen are set and before currentState becomes None, because it reads currentState. The page is hidden before the loop calls Clear and HandleLogout, which seems the natural order: hide what is on screen, then empty it.

The existing loop that resets every slot stays. Once the current slot has been restored it is redundant for that one slot, but it also covers any slot left highlighted by some other path. At the end the handler turns off requestNoficationWarning. This is safe to clear because every ChangeDisplayState made while connected posts OnRequestFulfiledUserSongs. The next session's first switch re-requests the list, and the badge comes back if the new user has unnotified songs.

I deliberately leave lessonNoficationWarning alone. OnSyncFinished shows it only when the stored assignment count differs from the current one, and it stores the new count at once. If I hid it on logout and the same user logged back in with an unchanged count, the warning would never return and an unseen assignment would go unflagged. Fixing that would mean changing what is written to player preferences, which I do not want to touch.

On edge cases, a logout while currentState is already None, for example a second OnRequestLogout before any Open, does nothing in the new routine. There is no slot to index, and ContainsKey(None) is false. A switch from RequestSong to RequestSong in portrait shows the bar and hides it again within the same call, which leaves it hidden as before. Leaving RequestSong in landscape changes nothing about the bar, as today. Switches between ordinary tabs behave exactly as now: slot restored, page hidden, new slot highlighted.

Under the new code, the portrait Requests, RequestSong, Requests sequence ends with the bottom bar active and slot 2 highlighted. The Library logout case hides the Library page during logout, so the next Open shows only HomePage, with every slot unselected except HomePage's (index 0). A test should pin down three things. First, the bar is active again after returning from RequestSong in portrait and untouched in landscape. Second, after logout from any tab the previously shown panel has received Hide, and after the next Open only the start page is visible. Third, a logout from RequestSong in portrait leaves the bar active, logging out twice in a row throws nothing, and the request warning is off after logout while the lesson warning keeps its state.

@@ -4,7 +4,9 @@
  * Setup must run before Open or any event, because it sets the static Instance, subscribes to the
  * EventBus and builds the panel map. Search results arriving as OnSendDisplayResults are routed by
  * search type to the panel that owns them. Other bus events go to every panel or to the requests
- * panel. Logout sets the state back to None, so the next Open picks a start page afresh.
+ * panel. Logout first leaves the shown page the same way a tab switch does, hiding it and bringing
+ * back a bottom bar that RequestSong hid, then sets the state back to None, so the next Open picks
+ * a start page afresh on a clean screen.
  */
 using Facebook.Unity;
 using System;
@@ -238,7 +240,7 @@
 					displayPanel = dictOfDisplayPanels[MainPanelState.Requests];
 					// For fulfilled requests, the notification warning is shown if at least one
 					// returned user song has not been notified yet. It stays visible until
-					// OnNotificatedSeenNewRequests hides it.
+					// OnNotificatedSeenNewRequests or a logout hides it.
 					if (message.DictOfDisplayDatas != null && message.DictOfDisplayDatas.ContainsKey(DisplayObjectType.USER_SONG) && message.DictOfDisplayDatas[DisplayObjectType.USER_SONG].Count > 0)
 					{
 						bool flag = false;
@@ -326,11 +328,15 @@
 
 		void IEventListener<OnRequestLogout>.HandleEvent(OnRequestLogout message)
 		{
-			// Resetting currentState and firstOpen makes the next Open pick a start page and rerun
-			// the version check. Every panel is cleared and told about the logout, and all bottom
-			// bar slots return to their unselected look.
+			// The shown page is left first, so it is hidden and, in the portrait layout, a bottom
+			// bar hidden by RequestSong comes back. Resetting currentState and firstOpen then makes
+			// the next Open pick a start page and rerun the version check. Every panel is cleared
+			// and told about the logout, all bottom bar slots return to their unselected look, and
+			// the old user's request notification warning is hidden; the fulfilled-songs results
+			// of the next session show it again if needed.
 			exitting = true;
 			firstOpen = true;
+			LeaveCurrentState();
 			currentState = MainPanelState.None;
 			foreach (KeyValuePair<MainPanelState, DisplayPanel> dictOfDisplayPanel in dictOfDisplayPanels)
 			{
@@ -342,6 +348,7 @@
 				currentLayout.bottomBarButtons[i].SetActive(value: true);
 				currentLayout.bottomBarActivated[i].SetActive(value: false);
 			}
+			currentLayout.requestNoficationWarning.SetActive(value: false);
 		}
 
 		void IEventListener<OnRequestChangeFavorite>.HandleEvent(OnRequestChangeFavorite message)
@@ -416,6 +423,48 @@
 			{
 				((MainMenuLandscapeLayout)currentLayout).SetBarsActive(p_whichState != MainPanelState.HomePage);
 			}
+			// Whatever entering the old state changed is undone before the new state is entered.
+			LeaveCurrentState();
+			currentState = p_whichState;
+			if (currentState != MainPanelState.RequestSong)
+			{
+				currentLayout.bottomBarButtons[(int)currentState].SetActive(value: false);
+				currentLayout.bottomBarActivated[(int)currentState].SetActive(value: true);
+				ReconnectGO.SetActive(!internetIsUp);
+			}
+			else if (layoutChooser.IsPortraitLayout())
+			{
+				// In the portrait layout, entering RequestSong hides the whole bottom bar; leaving
+				// RequestSong later shows it again.
+				ActiveBottomBar(active: false);
+			}
+			if (dictOfDisplayPanels.ContainsKey(currentState))
+			{
+				// The optional group name lets a caller open the page directly inside one of its
+				// groups.
+				dictOfDisplayPanels[currentState].Show(startGroupInsideState);
+			}
+			// On every switch made while connected, fulfilled user songs are requested; their
+			// results feed the request notification check in the display results handler.
+			if (DataManager.Instance.IsInternetConnected)
+			{
+				this.PostEvent(new OnRequestFulfiledUserSongs());
+			}
+		}
+
+		public void ActiveBottomBar(bool active)
+		{
+			currentLayout.bottomBarLayoutElement.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Undoes what entering the current state did. The state's bottom bar slot gets its
+		/// unselected look back, its page is hidden, and in the portrait layout the bottom bar that
+		/// entering RequestSong hid is shown again. None has no slot and no page, so leaving it
+		/// does nothing. currentState itself is left for the caller to set.
+		/// </summary>
+		private void LeaveCurrentState()
+		{
 			// RequestSong and None have no bottom bar slot, so they are skipped when indexing the
 			// arrays.
 			if (currentState != MainPanelState.None && currentState != MainPanelState.RequestSong)
@@ -423,39 +472,14 @@
 				currentLayout.bottomBarButtons[(int)currentState].SetActive(value: true);
 				currentLayout.bottomBarActivated[(int)currentState].SetActive(value: false);
 			}
+			else if (currentState == MainPanelState.RequestSong && layoutChooser.IsPortraitLayout())
+			{
+				ActiveBottomBar(active: true);
+			}
 			if (dictOfDisplayPanels.ContainsKey(currentState))
 			{
 				dictOfDisplayPanels[currentState].Hide();
 			}
-			currentState = p_whichState;
-			if (currentState != MainPanelState.RequestSong)
-			{
-				currentLayout.bottomBarButtons[(int)currentState].SetActive(value: false);
-				currentLayout.bottomBarActivated[(int)currentState].SetActive(value: true);
-				ReconnectGO.SetActive(!internetIsUp);
-			}
-			else if (layoutChooser.IsPortraitLayout())
-			{
-				// In the portrait layout, entering RequestSong hides the whole bottom bar.
-				ActiveBottomBar(active: false);
-			}
-			if (dictOfDisplayPanels.ContainsKey(currentState))
-			{
-				// The optional group name lets a caller open the page directly inside one of its
-				// groups.
-				dictOfDisplayPanels[currentState].Show(startGroupInsideState);
-			}
-			// On every switch made while connected, fulfilled user songs are requested; their
-			// results feed the request notification check in the display results handler.
-			if (DataManager.Instance.IsInternetConnected)
-			{
-				this.PostEvent(new OnRequestFulfiledUserSongs());
-			}
-		}
-
-		public void ActiveBottomBar(bool active)
-		{
-			currentLayout.bottomBarLayoutElement.gameObject.SetActive(active);
 		}
 
 		private void HandleHomeEnterGroup(string groupName)
